The console player can only let a fixed stretch of time pass with `wait`. A script that needs a screen, button or message to turn up has to guess how long that takes: too short and the next tap misses, too long and every session runs on for nothing. Add a `waitfor <seconds> <name or label text>` command that lets the game play only until that object or text is showing, recognised by the same names and texts that `tap` accepts. If the time runs out, or the command is typed wrongly, it should say so. Existing commands must keep behaving as they do.

The only command that lets time pass on purpose is `wait`, which parses its argument as a number and hands it to `PlayerLoop.Run`. It knows nothing about what the game is showing. Whoever writes a script must therefore turn "when the result screen is up" into a number of seconds, and that number stops being right as soon as an animation or a load takes longer. `tap` does not help, since it looks at the active objects once, at the moment it is typed.

What I want is a command that ends on a condition, with a limit on how long it may take. I make the seconds mandatory and put them first. An optional number would be ambiguous, because a label can begin with a digit or be nothing but one: `waitfor 3 coins` could mean the text "3 coins" or three seconds for "coins". With the limit always first there is one reading, and a script that waits for a countdown label writes `waitfor 5 3`.

The target should be recognised the way `tap` recognises it, because the usual next line is a tap on the same thing. `tap` compares the object's path with the target, or checks that it ends with a slash and the target. When it looks for a clickable label, it compares the text with line breaks as spaces, trimmed and ignoring case. If I copied those two tests they could drift apart, and then a wait could succeed on something the tap rejects. So I move each into a small helper, `isNamed` and `reads`, with the expressions unchanged, and let both commands use them.

There is one deliberate difference. `tap` by text needs something clickable at or above the label, while waiting for a plain message such as "Game Over" should work even though nobody can press it. `waitfor` therefore accepts any label that is on show. What counts as on show is already settled in `show`: the label exists, is enabled and has text. I give that condition the name `isLabelShown` and use it in both places, so a label satisfies the wait by its text only when `show` would print it. An active object matched by its path counts as well, even if it carries no label.

The waiting itself goes through `PlayerLoop.Step(FRAME)`, the same call the `back` command makes, with a check before every step. Calling `PlayerLoop.Run` in larger slices would be cheaper, but it could step over a message that appears only briefly, and it would overshoot the moment the target turns up. Walking the active objects each frame costs something, yet this is a driver for typed sessions, so I accept that.

I count frames instead of adding up elapsed seconds. Repeatedly adding a float such as `FRAME` collects rounding error and could give one step too many or too few at the limit. Dividing the limit by `FRAME` and rounding gives a fixed count: taking `FRAME` as a sixtieth of a second, as I believe it is, a limit of 1 allows 60 steps. Because the check comes first, a target that is already there costs no game time, and a limit of 0 simply asks whether it is showing now.

As an example, take `waitfor 10 Game Over` when the label appears after two seconds. Today the switch falls to its default branch and prints "unknown command: waitfor" with the list of commands, and no time passes. The nearest working line, `wait 10`, plays all ten seconds regardless. With the new command the game plays about two seconds, nothing is printed, and the next command is read. If the label never comes, the game plays the ten seconds and the output says "not showing after 10 seconds: Game Over".

Bad input needs an answer as well. `waitfor Play` has no text after its first word, and `waitfor soon Play` has no number, so both print a usage line and play no frames, in the way `swipe` probably treats an unknown direction. A negative limit gets the same reply. I write that comparison as a negated `>=` so that "NaN", which the parser accepts, is refused too and cannot confuse the loop limit. If the game asks to quit while we wait, the command returns silently, because a message about the time having run out would be false.

The list in the unknown-command message has to name the new command, so that text changes for anyone who mistypes. It is the only existing output that differs. The tests look up `run` on `Program` by name through reflection; I leave that method's signature alone and add only private methods under other names, so the lookup still finds a single match.

A test should pin down that a target already present plays no frames, that one appearing later ends the wait before the limit, and that an absent one gives the message after the full time. It should also cover a label with a line break and different case, a disabled label that must not count, and the usage line for a missing number. A `tap` by path and one by label text are worth repeating, since both now go through the helpers.

@@ -46,10 +46,11 @@
 				case "type": type(argument); break;
 				case "back": Input.SimulateKeyPress(KeyCode.Escape); PlayerLoop.Step(FRAME); break;
 				case "wait": PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+				case "waitfor": waitFor(argument); break;
 				case "show": show(); break;
 				case "prefs": prefs(); break;
 				case "quit": Application.Quit(); break;
-				default: output.WriteLine("unknown command: " + words[0] + " (tap, swipe, type, back, wait, show, prefs, quit)"); break;
+				default: output.WriteLine("unknown command: " + words[0] + " (tap, swipe, type, back, wait, waitfor, show, prefs, quit)"); break;
 			}
 		}
 		if (!Application.quitRequested) {
@@ -78,6 +79,12 @@
 		}
 	}
 
+	/// Whether the object's path is _target or ends with it.
+	private static bool isNamed(GameObject _g, string _target) {
+		string p = path(_g.transform);
+		return p == _target || p.EndsWith("/" + _target);
+	}
+
 	private static string path(Transform _t) {
 		return _t.parent == null ? _t.name : path(_t.parent) + "/" + _t.name;
 	}
@@ -87,8 +94,7 @@
 	private static void tap(string _target) {
 		GameObject best = null;
 		foreach (GameObject g in activeObjects()) {
-			string p = path(g.transform);
-			if (p == _target || p.EndsWith("/" + _target)) {
+			if (isNamed(g, _target)) {
 				bool clickable = g.GetComponent<Collider>() != null || g.GetComponent<UIButton>() != null;
 				if (best == null || (clickable && best.GetComponent<Collider>() == null && best.GetComponent<UIButton>() == null)) {
 					best = g;
@@ -110,7 +116,7 @@
 	private static GameObject clickableWithLabel(string _text) {
 		foreach (GameObject g in activeObjects()) {
 			UILabel label = g.GetComponent<UILabel>();
-			if (label != null && string.Equals(label.text.Replace("\n", " ").Trim(), _text, StringComparison.OrdinalIgnoreCase)) {
+			if (label != null && reads(label, _text)) {
 				for (Transform t = g.transform; t != null; t = t.parent) {
 					if (t.GetComponent<Collider>() != null || t.GetComponent<UIButton>() != null) {
 						return t.gameObject;
@@ -144,6 +150,50 @@
 		PlayerLoop.Step(FRAME);
 	}
 
+	/// Plays frame by frame until the named object or label text is showing, for at most the given
+	/// seconds. The target is checked before each frame, so one already showing takes no time.
+	private static void waitFor(string _argument) {
+		string[] words = _argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		// The negated comparison also refuses NaN.
+		if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f)) {
+			output.WriteLine("waitfor <seconds> <name or label text>");
+			return;
+		}
+		string target = words[1].Trim();
+		double frames = Math.Round(seconds / FRAME);
+		for (int frame = 0; !isShowing(target); frame++) {
+			if (Application.quitRequested) {
+				return;
+			}
+			if (frame >= frames) {
+				output.WriteLine("not showing after " + words[0] + " seconds: " + target);
+				return;
+			}
+			PlayerLoop.Step(FRAME);
+		}
+	}
+
+	/// Whether an active object has the name _target or a label on show reads it.
+	private static bool isShowing(string _target) {
+		foreach (GameObject g in activeObjects()) {
+			UILabel label = g.GetComponent<UILabel>();
+			if (isNamed(g, _target) || (isLabelShown(label) && reads(label, _target))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool isLabelShown(UILabel _label) {
+		return _label != null && _label.enabled && !string.IsNullOrEmpty(_label.text);
+	}
+
+	/// Whether the label's text (line breaks as spaces) is _text, whatever the case.
+	private static bool reads(UILabel _label, string _text) {
+		return string.Equals(_label.text.Replace("\n", " ").Trim(), _text, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private static void type(string _text) {
 		UIInput[] inputs = Object.FindObjectsOfType<UIInput>();
 		if (inputs.Length == 0) {
@@ -159,7 +209,7 @@
 		foreach (GameObject g in activeObjects()) {
 			UILabel label = g.GetComponent<UILabel>();
 			bool button = g.GetComponent<UIButton>() != null || (g.GetComponent<Collider>() != null && g.GetComponent<UIWidget>() != null);
-			if ((label != null && label.enabled && !string.IsNullOrEmpty(label.text)) || button) {
+			if (isLabelShown(label) || button) {
 				text.Append(path(g.transform));
 				if (button) {
 					text.Append(" [button]");
